Observation repeats the same bookkeeping for GPS and GLONASS. Each usage report is copied twice, the rule that marks a satellite as used in the fix is written out twice inside one deeply nested status rebuild, and both measurement updates fill in the GPS and GLONASS parts separately. A correction to one copy can easily miss the other, and the two systems would then report usage differently. Each of these rules should exist once, and the rebuild should read as a short sequence. Nothing may change for callers: same Status contents and order, same events, same exceptions, same public members.

UpdateStatus clears the held constellation, walks the GPS measurements, walks the GLONASS measurements and then fires StatusChanged. The two walks have the same shape: check that the system's part and its SV list are present, loop up to NmrSV, take the satellite's own flags, add UsedInPositionFix if the last usage report names it, and hand everything to AddSV. What really differs is which number identifies the satellite, PRN for GPS and Slot for GLONASS, and which interface it comes through.

The flagging rule is the part that matters most, and it is the part that exists twice. It says that a satellite keeps its own flags and gains one more when it is named. If somebody later decides that the flag should also be withdrawn when a report does not name the satellite, they have to find both copies, four levels deep in the same method. Missing one compiles cleanly and makes GPS and GLONASS disagree without any sign of trouble.

The same pairing shows up where the report arrives. UpdateSVUsage copies each incoming list into its own field, and a comment explains that the copy protects the flags from later changes by the caller. So the knowledge of what a usage list is sits in three spots: the fields, the copying and the membership test. I want one small private type that owns the copy and answers the flag question, with one instance for each system.

UpdateMeas has a milder case. Both overloads create a GNSSMeasSet and assign GPSSet and GlonassSet, and the longer one goes on to Galileo, Beidou and QZSS. The comment explaining why a fresh set is needed stands only in the shorter overload, although the promise that an earlier set never changes holds for both. Building the common part in one private method puts that explanation where both overloads rely on it.

The tempting shortcut is to let the two-argument overload call the five-argument one with three nulls. I reject that. Today the short overload never touches GalileoSet, BeidouSet or QZSSSet, so they keep whatever a new GNSSMeasSet starts with. If that is an empty set and not null, passing nulls would change what a listener on MeasChanged receives. Sharing only the GPS and GLONASS assignments avoids the question completely, because the short form still leaves the other three alone.

I also consider folding the two satellite loops into a single one. That needs a common view of IGPSMeasSV and IGlonassMeasSV, and the code gives me no sign of one that carries Elev, Azi, SNR and Flags together. AddSV also receives the PRN or the Slot object itself and not a plain number, so it probably has an overload for each system. A generic loop fed with delegates would be longer and harder to read than two short loops. I therefore keep one method per system and share only the rule that is truly identical.

With that split, UpdateStatus becomes four steps: reset, add GPS, add GLONASS, fire. The order has to stay, because Status is an ordered collection as far as a consumer can tell, and GPS satellites come first today. The reset must still happen before either system is added, so that satellites missing from the newest measurements drop out. The event must still fire exactly once, after both systems are in, even when nothing turned out different.

An example makes the equivalence concrete. Suppose the report gives GPS numbers 5 and 12, and the measurements contain PRNs 5 and 7. Under the present code the list contains 5, so PRN 5 reaches AddSV with its own flags combined with UsedInPositionFix. PRN 7 is not in the list and passes through with its own flags, and 12 adds nothing because no measured satellite carries it. Under the new code the GPS usage object holds the same copied numbers, asks the same membership question and returns the same two flag values, in the same order.

For GLONASS, take a report naming slot 3 and measurements with slots 3 and 8. Today slot 3 gains the flag and slot 8 does not, by way of the second copy of the rule. Afterwards the GLONASS usage object gives the same answer through the shared rule. The two systems keep separate instances, so GPS number 3 is not marked merely because slot 3 was used. Merging both lists into one collection would break exactly that, which is why I keep one object per system.

Absent parts need care, since the existing checks wrap each loop. When meas.GPS or its SV is null, the GPS loop is skipped and GLONASS is still processed. Turning the check into an early return is safe only because it returns from the method for that one system. The same return written directly in UpdateStatus would skip GLONASS and the event as well. Before any usage report arrives, each usage object starts from an empty list, so no satellite gains the flag, just as with the empty lists held now.

Exceptions also stay as they are. A null list passed to UpdateSVUsage makes the List constructor throw ArgumentNullException today, and the same constructor call inside the new type throws it again. The order of the two assignments is unchanged too: if only the GLONASS list is null, the GPS report has already been replaced and the rebuild does not run. That is not a state I would design on purpose, but altering it does not belong to this work. I leave out a friendlier check for the same reason.

The usage type can be immutable: it receives a list, copies it and never changes it. Replacing the object is then the only way a report changes, which fits the existing comment that a report stays in force until UpdateSVUsage replaces it. The number parameter is an int, because the membership test already passes PRN.Value and Slot.Value to a List of int, so the same conversion applies. Keeping the type private and nested means nothing outside the class can come to depend on it.

Callers should need no change. The device proxy passes all five measurement sets to UpdateMeas, and a receiver form builds its own Constellation from Status. Both signatures and the property they rely on stay as they are. The comments have to move with the code: the remark about copying belongs in the usage type, the remark about a fresh set belongs with the shared construction, and the worked example with PRNs 5, 7 and 12 still describes UpdateSVUsage correctly, so it remains there.

A test should pin the behaviour for both systems side by side, since divergence between them is the risk being removed. It should report usage, feed measurements and check flags and order in Status, then change the caller's list and feed measurements again to show that the flags hold. It should also use the same number for a GPS satellite and a GLONASS slot with only one of them reported, and cover measurements that have no GPS part. Last, it should count one StatusChanged for each update and check that the two-argument UpdateMeas leaves the other three systems as a new set has them.

@@ -36,8 +36,8 @@
         /// These hold the last usage report. They stay in force across later measurement updates
         /// until UpdateSVUsage replaces them.
         /// </summary>
-        private List<int> gpsUsed = new List<int>();
-        private List<int> glonassUsed = new List<int>();
+        private SVUsage gpsUsage = new SVUsage(new List<int>());
+        private SVUsage glonassUsage = new SVUsage(new List<int>());
 
         public event EventHandler StatusChanged;
         public event GNSSMeasSetHandler MeasChanged;
@@ -69,20 +69,13 @@
 
         public void UpdateMeas(GPSMeasSet gps, GlonassMeasSet glonass)
         {
-            // A fresh set is built on every call, so a set handed out earlier by Meas or
-            // MeasChanged is never changed afterwards.
-            GNSSMeasSet set = new GNSSMeasSet();
-            set.GPSSet = gps;
-            set.GlonassSet = glonass;
-            SetMeas(set);
+            SetMeas(NewMeasSet(gps, glonass));
         }
 
         public void UpdateMeas(GPSMeasSet gps, GlonassMeasSet glonass, GalileoMeasSet galileo,
             BeidouMeasSet beidou, QZSSMeasSet qzss)
         {
-            GNSSMeasSet set = new GNSSMeasSet();
-            set.GPSSet = gps;
-            set.GlonassSet = glonass;
+            GNSSMeasSet set = NewMeasSet(gps, glonass);
             set.GalileoSet = galileo;
             set.BeidouSet = beidou;
             set.QZSSSet = qzss;
@@ -101,16 +94,29 @@
         }
 
         /// <summary>
+        /// Builds the part that both UpdateMeas overloads share. The sets of the other systems are
+        /// left as a new GNSSMeasSet has them.
+        /// </summary>
+        private static GNSSMeasSet NewMeasSet(GPSMeasSet gps, GlonassMeasSet glonass)
+        {
+            // A fresh set is built on every call, so a set handed out earlier by Meas or
+            // MeasChanged is never changed afterwards.
+            GNSSMeasSet set = new GNSSMeasSet();
+            set.GPSSet = gps;
+            set.GlonassSet = glonass;
+            return set;
+        }
+
+        /// <summary>
         /// The satellites the fix used, GPS by PRN and GLONASS by slot; they are flagged in
         /// Status.
         /// </summary>
         public void UpdateSVUsage(List<int> gpsPRNs, List<int> glonassSlots)
         {
-            // The lists are copied, so later changes to the caller's lists do not alter the flags.
             // For example, with gpsPRNs {5, 12} and measured PRNs 5 and 7, PRN 5 is flagged used,
             // PRN 7 keeps its own flags, and 12 has no effect until it is measured.
-            gpsUsed = new List<int>(gpsPRNs);
-            glonassUsed = new List<int>(glonassSlots);
+            gpsUsage = new SVUsage(gpsPRNs);
+            glonassUsage = new SVUsage(glonassSlots);
             UpdateStatus();
         }
 
@@ -123,30 +129,42 @@
             // Status is cleared first, so a satellite missing from the latest measurements drops
             // out of Status.
             status.SetToDefault();
-            if (meas.GPS != null && meas.GPS.SV != null)
-            {
-                for (int i = 0; i < meas.GPS.SV.NmrSV; i++)
-                {
-                    IGPSMeasSV sv = meas.GPS.SV.GetSV(i);
-                    SVInfoFlags flags = sv.Flags;
-                    if (gpsUsed.Contains(sv.PRN.Value))
-                        flags |= SVInfoFlags.UsedInPositionFix;
-                    status.AddSV(sv.PRN, sv.Elev, sv.Azi, sv.SNR, flags);
-                }
-            }
-            if (meas.Glonass != null && meas.Glonass.SV != null)
-            {
-                for (int i = 0; i < meas.Glonass.SV.NmrSV; i++)
-                {
-                    IGlonassMeasSV sv = meas.Glonass.SV.GetSV(i);
-                    SVInfoFlags flags = sv.Flags;
-                    if (glonassUsed.Contains(sv.Slot.Value))
-                        flags |= SVInfoFlags.UsedInPositionFix;
-                    status.AddSV(sv.Slot, sv.Elev, sv.Azi, sv.SNR, flags);
-                }
-            }
+            AddGPSStatus();
+            AddGlonassStatus();
             // Fires on every rebuild, even when the satellites and flags come out unchanged.
             Fire(StatusChanged);
+        }
+
+        /// <summary>
+        /// Adds the measured GPS satellites to Status; none when the measurements have no GPS
+        /// part.
+        /// </summary>
+        private void AddGPSStatus()
+        {
+            if (meas.GPS == null || meas.GPS.SV == null)
+                return;
+            for (int i = 0; i < meas.GPS.SV.NmrSV; i++)
+            {
+                IGPSMeasSV sv = meas.GPS.SV.GetSV(i);
+                SVInfoFlags flags = gpsUsage.Flag(sv.Flags, sv.PRN.Value);
+                status.AddSV(sv.PRN, sv.Elev, sv.Azi, sv.SNR, flags);
+            }
+        }
+
+        /// <summary>
+        /// Adds the measured GLONASS satellites to Status; none when the measurements have no
+        /// GLONASS part.
+        /// </summary>
+        private void AddGlonassStatus()
+        {
+            if (meas.Glonass == null || meas.Glonass.SV == null)
+                return;
+            for (int i = 0; i < meas.Glonass.SV.NmrSV; i++)
+            {
+                IGlonassMeasSV sv = meas.Glonass.SV.GetSV(i);
+                SVInfoFlags flags = glonassUsage.Flag(sv.Flags, sv.Slot.Value);
+                status.AddSV(sv.Slot, sv.Elev, sv.Azi, sv.SNR, flags);
+            }
         }
 
         public void UpdateAlmanac(IAlmanacGPSSV sv)
@@ -221,5 +239,31 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The satellites of one system that a usage report named, GPS by PRN or GLONASS by slot.
+        /// It never changes; a new report gets a new object.
+        /// </summary>
+        private sealed class SVUsage
+        {
+            private readonly List<int> numbers;
+
+            public SVUsage(List<int> numbers)
+            {
+                // The list is copied, so later changes to the caller's list do not alter the
+                // flags.
+                this.numbers = new List<int>(numbers);
+            }
+
+            /// <summary>
+            /// The satellite's own flags, with UsedInPositionFix added when the report named it.
+            /// </summary>
+            public SVInfoFlags Flag(SVInfoFlags flags, int number)
+            {
+                if (numbers.Contains(number))
+                    flags |= SVInfoFlags.UsedInPositionFix;
+                return flags;
+            }
+        }
     }
 }
